A Rectangle can say whether it overlaps another box and can build the box covering two boxes, but it cannot give the box the two have in common or how much they overlap. It also has no way to report its own width, height or area. Code that clips one bounding box against another, or ranks candidate boxes by how much they overlap, has to redo the min/max arithmetic by hand. Add these measurements. They must follow the same strict overlap rule that intersects uses, so boxes that only touch count as having no common box.

Right now the class offers two relations between boxes. The static union takes the smaller of each min and the larger of each max. The instance method intersects uses strict comparisons on all four sides, so boxes that only share an edge do not intersect. There is no counterpart to union that returns the shared box. There is also no size information: the only derived property is Center, which averages each axis.

This is a gap in the class's own job. A rectangle type used for bounding boxes is the natural home for "what part do these two have in common" and "how big is that part". Without it, every caller that wants to clip a box writes its own Math.Max and Math.Min over the four fields. That is the same pattern the polygon code already writes out by hand when it grows a box through the setters.

I want four additions. Width and Height return the extent along each axis. Area is their product. A static intersection mirrors union. An instance getOverlapArea returns the area shared with another box. They all serve one purpose: measuring how boxes relate in size, not only whether they touch.

For intersection I follow union's shape. It is static, takes two rectangles, and returns a new instance, never one of its arguments. The only real decision is what to return when there is no common box. One option is a zero-sized rectangle, but that is ambiguous: a degenerate box at some coordinate looks like a real result, and intersects would treat it as non-overlapping anyway. I return null instead. The program already uses null to mean "no box yet" when it accumulates bounding boxes with union, so callers are used to checking for it.

The "no common box" test must be exactly intersects, not a second set of comparisons that could drift from it. So intersection calls a.intersects(b) first and only then builds the box from the larger mins and smaller maxes. The result is that touching boxes give null, which agrees with intersects returning false for them. The header comment and the intersects doc comment both state that this strict rule is shared, so the documented contract stays true.

Here is one worked example. Take (0, 0, 2, 2) and (1, -1, 3, 1) in constructor order xmin, ymin, xmax, ymax. With this = the first box, intersects checks 1 < 2, 3 > 0, -1 < 2 and 1 > 0. All four hold. The new intersection gives xmin max(0, 1) = 1, ymin max(0, -1) = 0, xmax min(2, 3) = 2 and ymax min(2, 1) = 1. That is (1, 0, 2, 1), with Width 1, Height 1 and Area 1, so getOverlapArea returns 1.0. Today a caller gets only true from intersects and nothing more. The second example is (0, 0, 1, 1) against (1, 0, 2, 1). Intersects already returns false because 1 < 1 is false, so intersection returns null and getOverlapArea returns 0.

getOverlapArea is a thin instance wrapper: it calls intersection(this, o) and returns 0 for null, otherwise the common box's Area. I make it virtual, like the other instance members here, so a subclass can refine it together with intersects. The same reasoning covers Width, Height and Area, which follow the existing property style: virtual, getter only, reading the fields directly.

The constructor documentation says nothing checks that min is at most max, and I keep that behaviour. Width is simply xmax minus xmin and can be negative for an inverted box. Area is the product and can therefore be negative, or positive when both axes are inverted. I say in the doc comments that these numbers only mean something for a proper box, rather than clamping. Clamping would hide bad input and make Width disagree with the fields the setters expose. For boxes with positive width and height, a true intersects already implies max(xmin) < min(xmax) and max(ymin) < min(ymax), so the common box always has positive width and height, and the overlap area is strictly positive whenever intersects is true.

Nothing existing changes behaviour. Union, intersects, contains, Equals, GetHashCode and the serialization pair are untouched. The new members are read-only and add no fields, so the Serialisor format stays the same. Existing callers keep getting exactly what they get today. The circle's bounding-box construction and the polygon's setter-based growth do not touch any new name.

I considered two alternatives the code suggests. One is to give intersects an out parameter or make it return the box, but that would break its signature for every caller and subclass. The other is to give the distance estimators real values, but their units depend on the reference system, which this class ignores, so that is a separate and riskier question. The overlap measurements rely only on the four coordinates, like everything else here.

A test should check the two examples above: the (1, 0, 2, 1) result with overlap area 1.0, and null with overlap area 0 for the touching pair. It should check that intersection is symmetric in its arguments, that a box fully inside another returns a box equal to the inner one under Equals, and that the returned instance is never the same object as either argument. It should also check Width, Height and Area on a plain box such as (0, 0, 4, 2), which gives 4, 2 and 8.

@@ -1,8 +1,9 @@
 /*
  * An axis-aligned box given by xmin, ymin, xmax and ymax. Containment includes the border, while
- * intersects requires real overlap. The CoordinateReferenceSystem parameters are ignored, and the
- * distance estimates return 0. Serialization goes through Serialisor, followed by a
- * length-prefixed trailer.
+ * intersects requires real overlap, and intersection and getOverlapArea follow the same rule, so
+ * boxes that only touch have no common box and an overlap area of 0. The CoordinateReferenceSystem
+ * parameters are ignored, and the distance estimates return 0. Serialization goes through
+ * Serialisor, followed by a length-prefixed trailer.
  */
 using System;
 using com.evrerio.trax.shared.coordref;
@@ -78,6 +79,41 @@
 			}
 			
 		}
+		/// <summary>
+		/// Extent along x, xmax minus xmin. Nothing checks that min is at most max, so this can be
+		/// negative.
+		/// </summary>
+		virtual public double Width
+		{
+			get
+			{
+				return this.xmax - this.xmin;
+			}
+			
+		}
+		/// <summary>
+		/// Extent along y, ymax minus ymin. Like Width, this can be negative.
+		/// </summary>
+		virtual public double Height
+		{
+			get
+			{
+				return this.ymax - this.ymin;
+			}
+			
+		}
+		/// <summary>
+		/// Width times Height; only meaningful when min is at most max on both axes. For example,
+		/// (0, 0)–(4, 2) gives 8.
+		/// </summary>
+		virtual public double Area
+		{
+			get
+			{
+				return this.Width * this.Height;
+			}
+			
+		}
 		private double xmin;
 		private double xmax;
 		private double ymin;
@@ -127,6 +163,18 @@
 		}
 		
 		/// <summary>
+		/// Returns the box covered by both, or null when they do not intersect, using the same strict
+		/// rule as intersects. For example, (0, 0, 2, 2) and (1, -1, 3, 1) give (1, 0, 2, 1), while
+		/// (0, 0, 1, 1) and (1, 0, 2, 1) only touch and give null. The result is a new instance.
+		/// </summary>
+		public static Rectangle intersection(Rectangle a, Rectangle b)
+		{
+			if (!a.intersects(b))
+				return null;
+			return new Rectangle(System.Math.Max(a.xmin, b.xmin), System.Math.Max(a.ymin, b.ymin), System.Math.Min(a.xmax, b.xmax), System.Math.Min(a.ymax, b.ymax));
+		}
+		
+		/// <summary>
 		/// Returns this same instance, so changing the result through its setters changes this
 		/// rectangle.
 		/// </summary>
@@ -198,11 +246,22 @@
 		
 		/// <summary>
 		/// Uses strict comparisons, so boxes that only touch do not intersect. For example, (0, 0,
-		/// 1, 1) and (1, 0, 2, 1) fail because 1 &lt; 1 is false.
+		/// 1, 1) and (1, 0, 2, 1) fail because 1 &lt; 1 is false. intersection and getOverlapArea
+		/// rely on this same rule.
 		/// </summary>
 		public virtual bool intersects(Rectangle o)
 		{
 			return (o.xmin < this.xmax) && (o.xmax > this.xmin) && (o.ymin < this.ymax) && (o.ymax > this.ymin);
+		}
+		
+		/// <summary>
+		/// Area shared with o, or 0 when the boxes do not intersect; boxes that only touch give 0.
+		/// For example, (0, 0, 2, 2) and (1, -1, 3, 1) share (1, 0, 2, 1), an area of 1.
+		/// </summary>
+		public virtual double getOverlapArea(Rectangle o)
+		{
+			Rectangle common = intersection(this, o);
+			return common == null ? 0 : common.Area;
 		}
 		
 		/// <summary>
